Scripts that drive the game can only advance time with "wait" and a fixed number of seconds. So whoever writes a script has to guess how long loading, a level's timer or a panel's appearance takes. Too short a guess makes the next "click" fail with "no button … to press now". Too long a guess makes every run slow.

I want a command that keeps running frames until a named object is active or a named button can be pressed. It should take an optional upper limit in seconds and say so when the limit runs out.

Today `Command` knows one way to let time pass: "wait", which hands a parsed float straight to `Engine.Run`. Every other command runs exactly one frame of 0.02 seconds. A script that presses a level button, then wants "NextLevel" or "Replay", has to know in advance how many seconds the game will take to get there. That depends on the loading panel, the level's timer and the vehicle's triggers. Those are exactly the things a script is trying to exercise, so the number is a guess.

The weak point shows in the "click" branch. It looks for the first press whose `can()` is true at that moment, and otherwise prints "no button X to press now". A script that waited too little gets that message and carries on against the wrong panel. A script that waited too much just burns frames. The harness runs the commands one line at a time through `Game.Command`, and also feeds them to the built program on standard input. Either way a script cannot react to state. It can only sleep.

What I want is "until [seconds] name". It runs frames until either an active object called name exists or a press called name can be pressed, whichever comes first. Both kinds of name matter. Panels and the vehicle are objects ("LevelCompletePanel", "Vehicle 2"). What a script usually wants next, though, is a button ("NextLevel", "Home", "level3"), and buttons here are entries in `presses`, not objects at all. Checking both means the same command covers "wait for the gameplay scene" and "wait until I can click this".

For the button side I need the same notion of "pressable now" that `Show` prints after "buttons:". That expression is currently written inline as presses filtered by `can()`, mapped to names, made distinct. I pull it into a small `Pressable()` helper and have `Show` call it. Then the listing a user sees and the condition "until" tests cannot drift apart. The printed buttons line stays the same string as before, because the helper is the very same query.

For the object side I match on `go.name == name && go.activeInHierarchy` over `Engine.Objects()`. `Show` and `Touch` already walk objects the same way, and `Touch` checks `activeInHierarchy` for the same reason: inactive objects under an inactive panel should not count. An exact name match keeps it predictable. "Level 1" must not match "Level 10".

The stepping uses `Engine.Frame(0.02f)`, the same step `Command` and `Start` use, rather than `Engine.Run`. Run takes a duration and gives me no chance to check between frames. With single frames I can test the condition after each one. `Engine.physics` is `Stay`, and Frame probably calls it each step as it does for every command today. So OnTriggerStay keeps reaching the vehicle while "until" runs, just as it would during "wait". I count frames as an int and compare `frames * 0.02f` with the limit, rather than adding 0.02f to a float thousands of times.

The limit is optional and defaults to a constant `untilLimit` of 60 seconds. Without a cap, a script waiting for a button that never appears would spin forever. This happens in the process-driven run too, where nobody is watching. The argument syntax needs care because object names contain spaces ("Vehicle 1", "Level 3"). If I looked for a trailing number, "until Level 3" would read as name "Level" with a 3-second limit. So the optional seconds come first. If the argument has more than one word and the first parses as an invariant-culture float, that is the limit and the rest is the name. Otherwise the whole argument is the name. No object or button name in either scene starts with a number, so nothing is shadowed. "until 5" alone is one word, so it means an object or button called "5". An empty argument gets a short message instead of a pointless 60-second spin.

Success is silent, as "wait" is, so existing script output keeps its shape. On timeout I print "until NAME: not ready after N.NNs" with the time in invariant culture, so output comparisons do not vary with the machine's locale. If `Engine.quit` turns true mid-loop, I return quietly. `Main` checks the same flag after the command and stops, and printing a timeout there would be misleading.

A few edge cases. If the condition already holds, no extra frames run, and `Command` then runs its usual single frame, exactly as for any other line. Scene changes are fine. The builders call `presses.Clear()` and rebuild, and `Ready` recomputes `Pressable()` every frame, so a button from the new scene becomes visible as soon as the scene is built. A negative limit just means "check once", and it reports after 0.00s if the name isn't ready.

An example. After "click level1" in the main menu, the line "until GameOverPanel" today prints "unknown command: until GameOverPanel" and runs one frame. With the change it runs 0.02-second frames until the gameplay scene has loaded and the game-over panel is active, then falls through to the normal trailing frame. If the level instead ends in completion, nothing named "GameOverPanel" becomes active. After 3000 frames it prints "until GameOverPanel: not ready after 60.00s". The line "until 2 NextLevel" right after entering a level prints "until NextLevel: not ready after 2.00s" unless the vehicle reached the destination within two seconds.

Besides the new case in the switch and the new method, I update the header comment, which lists how commands work, so "until" is documented next to the others. Nothing else in the switch moves. "wait", "click" and the touch commands keep their behaviour and texts, and unknown commands still print the same message.

Tests should pin down four things. "until" on a button that is already pressable runs no extra frames and prints nothing. "until NextLevel" after a level ends in completion lets the following "click NextLevel" succeed where a short "wait" would not. A name that never appears prints the timeout line with the time waited, for example "until 0.1 Nothing" giving "until Nothing: not ready after 0.12s". A multi-word object name such as "Vehicle 1" is matched whole and not split into a limit.

@@ -1,6 +1,7 @@
 // Does the engine's part for the game's scripts, as Unity would on a device: builds the two scenes
 // in code as their scene files would, runs the frames, and takes the player's presses and the
-// vehicle's triggers as typed commands, one a line (see the README).
+// vehicle's triggers as typed commands, one a line (see the README). "until [seconds] name" runs
+// frames until an active object of that name exists or a button of that name can be pressed.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,9 @@
 
     static readonly List<Press> presses = new List<Press>();
     static readonly List<GameObject> inside = new List<GameObject>();
+
+    /// <summary>Seconds "until" waits at most when the line gives no limit.</summary>
+    const float untilLimit = 60;
 
     public static void Main()
     {
@@ -63,6 +67,9 @@
             case "wait":
                 Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                Until(arg);
+                break;
             case "enter":
             case "exit":
             case "hit":
@@ -78,6 +85,43 @@
                 break;
         }
         Engine.Frame(0.02f);
+    }
+
+    /// <summary>Runs frames until the named object is active or the named button can be pressed,
+    /// for at most the seconds given first on the line, or untilLimit.</summary>
+    static void Until(string arg)
+    {
+        string[] words = arg.Split(' ', 2);
+        float limit = untilLimit;
+        if (words.Length > 1 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+        {
+            limit = given;
+            arg = words[1].Trim();
+        }
+        if (arg == "")
+        {
+            System.Console.WriteLine("until needs an object or button name");
+            return;
+        }
+        int frames = 0;
+        while (!Ready(arg))
+        {
+            if (Engine.quit)
+                return;
+            if (frames * 0.02f >= limit)
+            {
+                System.Console.WriteLine("until " + arg + ": not ready after "
+                    + (frames * 0.02f).ToString("0.00", CultureInfo.InvariantCulture) + "s");
+                return;
+            }
+            Engine.Frame(0.02f);
+            frames++;
+        }
+    }
+
+    static bool Ready(string name)
+    {
+        return Engine.Objects().Any(go => go.name == name && go.activeInHierarchy) || Pressable().Contains(name);
     }
 
     static void Touch(string how, string tag)
@@ -124,7 +168,13 @@
                 + (image != null ? " fill " + image.fillAmount.ToString("0.00") : "")
                 + (at.Equals(new Vector3()) ? "" : " at " + at));
         }
-        System.Console.WriteLine("buttons: " + string.Join(" ", presses.Where(p => p.can()).Select(p => p.name).Distinct()));
+        System.Console.WriteLine("buttons: " + string.Join(" ", Pressable()));
+    }
+
+    /// <summary>Names of the buttons that can be pressed now, each once.</summary>
+    static IEnumerable<string> Pressable()
+    {
+        return presses.Where(p => p.can()).Select(p => p.name).Distinct();
     }
 
     static void BuildMainMenu()
